When the onboarding guide goes from the welcome to its steps, or back again, its scaling changes in a single frame. With the app set to any scale other than 1, everything in the guide visibly jumps in size at the moment the user moves on. The size should settle over a short, smooth transition when the guide is already on screen. A first appearance, and a scale change made while the welcome is showing, should still take effect at once. Anyone who has turned off animations in Windows should keep today's immediate switch.

The host keeps one number, `_zoom`, and the guide is laid out at that factor and rendered shrunk back by it. `ShowWelcome` flips `_welcome` and calls `FollowScale`, which sorts out the theme subscription and then calls `UpdateScale`. That method picks either `ThemeService.State.Scale` or 1.0 and stores it immediately. Nothing lies between the two values, so leaving the welcome is a hard cut.

With a scale of 1.25, the guide is rendered at a factor of 0.8 while the welcome is up. Today `ShowWelcome(false)` takes `_zoom` from 1.25 to 1.0 within the call, so the next frame shows the guide at full size. The onboarding view calls `ShowWelcome(welcome != null)`, so this probably coincides with the welcome content being replaced, which makes the jump in size more noticeable.

I want the zoom itself to move, not an extra visual effect on top. A storyboard on the render transform alone would be the obvious alternative, but layout size and render factor have to stay reciprocal, or the guide stops filling its slot halfway through. Setting the zoom on each rendered frame through the same code that sets it today keeps both in step. The cost is a re-measure per frame, which I accept for 180 milliseconds on a single guide.

So `UpdateScale` splits in two. `SetZoom` takes over the existing body, including the early return for an unchanged value, and `TargetZoom` holds the choice between the app's scale and 1.0. `UpdateScale` keeps its name and its meaning as the direct route: it ends any glide and goes to the target. It therefore still suits the theme handler and the `Loaded` path, and `FollowScale` without an argument behaves as before.

The glide eases out with a cube of the remaining time. Going from 1.25 to 1.0, at 90 of the 180 milliseconds the remaining share is 0.5, its cube is 0.125, and the zoom is 1 + 0.25 × 0.125 = 1.03125. Once the time is up, the frame handler calls `UpdateScale`, so the zoom ends on exactly 1.0 and not on a value a rounding error away. With a scale of 1 the target already equals `_zoom`, so no glide starts at all.

Only `ShowWelcome` asks for a glide, and only if the host is loaded and `UISettings.AnimationsEnabled` is true. Before loading there is nothing on screen to move from, and the `Loaded` handler goes straight to the target. A theme change during the welcome also stays immediate, because dragging a scale setting should not leave the guide trailing behind. If such a change arrives while a glide towards the welcome is running, it cuts the glide short and lands on the new scale, which is a fair outcome for so brief a movement.

Turning round midway needs care. If the user steps back to the welcome while the guide is still growing, `StartGlide` takes the current `_zoom` as its starting point and restarts the clock, so there is no second jump. The handler is detached before it is attached, the same habit `FollowScale` already has with `ThemeService.Changed`. Each frame reads `TargetZoom` afresh, so there is no stored target to go stale.

`CompositionTarget.Rendering` is a static event, so a host taken off screen mid-glide would be kept alive by it and would go on working for nothing. `Unloaded` therefore has to stop the glide as well as drop the theme subscription. Stopping leaves the zoom at an in-between value, but that does no harm: if the host comes back, `Loaded` runs `FollowScale`, which sets the target directly. The comments that describe the reset to 1 and the scaling while the welcome is shown also need to mention the transition.

A test needs a UI thread and probably some control over the scale. It should pin down that a loaded host at 1.25 still reports an in-between zoom shortly after `ShowWelcome(false)` and exactly 1.0 once the time has passed. It should also check that a host not yet loaded, or one with animations off, switches at once, and that reversing midway never moves the zoom outside the range from 1.0 to 1.25. Unloading during a glide should leave no handler on the rendering event.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Windows.System;
 using Windows.UI;
@@ -17,20 +18,29 @@
 
 /// <summary>
 /// While the welcome is shown, lays the guide out at the app's scale and
-/// renders it shrunk back by the same factor.
+/// renders it shrunk back by the same factor. On screen, the change between the
+/// welcome and the steps is a short glide.
 /// </summary>
 internal sealed class WelcomeScaleHost : Panel
 {
+    private const double GlideMilliseconds = 180;
+
     private readonly Grid _guide;
+    private readonly Stopwatch _glideClock = new();
     private bool _welcome;
     private double _zoom = 1;
+    private double _glideFrom = 1;
 
     internal WelcomeScaleHost(Grid guide)
     {
         _guide = guide;
         Children.Add(guide);
         Loaded += (_, _) => FollowScale();
-        Unloaded += (_, _) => ThemeService.Changed -= UpdateScale;
+        Unloaded += (_, _) =>
+        {
+            ThemeService.Changed -= UpdateScale;
+            StopGlide();
+        };
     }
 
     /// <summary>Turns the scaling on or off as the welcome is shown or left.</summary>
@@ -39,25 +49,58 @@
         // Nothing to do if the state hasn't changed.
         if (_welcome == welcome) return;
         _welcome = welcome;
-        FollowScale();
+        // Off screen there is nothing to glide from, and Windows may have animations turned off.
+        FollowScale(glide: IsLoaded && new UISettings().AnimationsEnabled);
     }
 
     /// <summary>
     /// Follows theme changes only while the welcome is shown and the host is
     /// loaded.
     /// </summary>
-    private void FollowScale()
+    private void FollowScale(bool glide = false)
     {
         // Detached first so the handler is never attached twice.
         ThemeService.Changed -= UpdateScale;
         if (_welcome && IsLoaded) ThemeService.Changed += UpdateScale;
-        // Runs even when not subscribing, so leaving the welcome resets the zoom to 1.
-        UpdateScale();
+        // Runs even when not subscribing, so leaving the welcome takes the zoom back to 1.
+        if (glide && TargetZoom != _zoom) StartGlide();
+        else UpdateScale();
     }
 
+    /// <summary>The zoom to end up at: the app's scale on the welcome, otherwise 1.</summary>
+    private double TargetZoom => _welcome ? ThemeService.State.Scale : 1.0;
+
+    /// <summary>Glides from the current zoom, so a running glide can turn round midway.</summary>
+    private void StartGlide()
+    {
+        StopGlide();
+        _glideFrom = _zoom;
+        _glideClock.Restart();
+        CompositionTarget.Rendering += OnGlideFrame;
+    }
+
+    // The event is static, so a handler left attached would keep the host alive.
+    private void StopGlide() => CompositionTarget.Rendering -= OnGlideFrame;
+
+    private void OnGlideFrame(object? sender, object args)
+    {
+        var left = 1 - _glideClock.Elapsed.TotalMilliseconds / GlideMilliseconds;
+        // Time is up: land exactly on the target.
+        if (left <= 0) { UpdateScale(); return; }
+        var target = TargetZoom;
+        // The cube makes the glide start fast and settle gently.
+        SetZoom(target + (_glideFrom - target) * left * left * left);
+    }
+
+    /// <summary>Ends any glide and goes straight to the target zoom.</summary>
     private void UpdateScale()
     {
-        var zoom = _welcome ? ThemeService.State.Scale : 1.0;
+        StopGlide();
+        SetZoom(TargetZoom);
+    }
+
+    private void SetZoom(double zoom)
+    {
         // An unchanged zoom skips the transform swap and the re-measure.
         if (zoom == _zoom) return;
         _zoom = zoom;
